A meeting's chairmen, secretaries and point-responsible users go into the XML as positions in its invited users. When one of them is not among the invited users, the XML today carries -1 for that person. That is not a position: it identifies nobody, and a reader that looks it up in the list goes out of range. The XML should hold only real positions, in the same order and form as now. People who are not invited should be left out, and if none of a role's users is invited, that role's element should be absent.

The three string properties _Chairmen, _Secretary and _Responsible each turn a list of users into one comma-joined string. Every user goes through IndexOf on the meeting's InvitedUsers, the number becomes text, and Aggregate glues the pieces together. IndexOf answers -1 when it does not find the user, and nothing between that call and the join looks at the answer. So the "not found" marker ends up in the XML beside genuine positions, and the comment in _Chairmen even records it as the outcome.

A concrete case shows the effect. Take InvitedUsers as [A, B, C] and Chairmen as [C, D, A], where D is not invited. The present lines give a list with the single string "2,-1,0". A reader that splits this and indexes into the invited users finds C, then asks for element -1, then would find A. With the new lines the same meeting gives "2,0", and both entries resolve. The mismatch is easy to reach, because the role lists and InvitedUsers are separate properties and these getters do nothing to keep them in step.

The second case is a role in which nobody is invited. With Responsible as [D] and the same invited users, the present getter returns a list holding "-1". Once D is filtered out there is nothing to join, and I have to choose between an empty string and null. These getters already return null when there are no users, and the comment says that this means no element is written. I want the same here: a role with nobody to point at should look like an empty role, and an element with empty text would give readers a new shape to parse.

Leaving the person out does hide that a fourth party was named, so I weigh the alternatives. Throwing would make the whole meeting impossible to write because of one stale role, which is a harsh answer to a data mismatch. Adding the missing user to the invited list would change who counts as invited, and a property getter has no business deciding that. The -1 itself carries no identity, so dropping it loses nothing a reader could use to find the person. Omission is the mildest outcome that leaves every number meaningful.

The rule has to be identical for all three roles, and today the expression is written out three times. Adding a filter and an empty check to each copy would triple the logic and invite the copies to drift apart. I therefore put the conversion in one small internal static class, InvitedPositions, with a Join method that takes the users and the invited list. It sits outside the serialized classes, so it adds no member to either of them, and both Meeting and MeetingPoint can call it. The property names, their List<string> type and their XML attributes have no reason to change.

I keep the check for a null or empty list in each getter instead of moving it into Join. The reason is MeetingPoint: its invited list is reached through the Meeting back reference, and a point with no responsible users never touches that reference now. If the getter passed Meeting.InvitedUsers without the check in front, a point with an empty Responsible and no Meeting set would start to throw. With the check where it is, the argument is only evaluated when there is someone to look up, exactly as at present.

Null handling is otherwise not part of this. If a role has users but InvitedUsers is null, the lookup throws today, and it still throws inside Join, because the lambda calls IndexOf on the null list for the first user. Hiding that would mix a missing list with a missing person, and I would rather not blur the two.

Order and repetition need care because readers may depend on them. Join walks the users in their given order, so [C, A] still gives "2,0" and not "0,2". A user named twice still appears twice, since I filter only on the position being zero or more. Zero has to pass that test: the first invited user sits at position 0, and a strict comparison would silently drop that person. The separator stays a bare comma, and the result is still one string in one list.

The existing repository tests build a meeting whose single invited user is also its chairman and the responsible user of its points. That gives "0" before and after. The opening comment and the one in _Chairmen do need new wording, since the latter promises -1. A consumer that deliberately treats -1 as "unknown person" would notice the difference; that is unlikely, but it still has to be checked on the reading side.

Tests should pin a mixed list for each of the three properties, expecting "2,0" from [C, D, A], and a role with only uninvited users, expecting null. I would add one for a lone user at position 0, and one for a MeetingPoint with empty Responsible and no Meeting, which must return null without throwing.

@@ -3,7 +3,8 @@
  * secretaries and attachments, and MeetingPoint has responsible users and attachments.
  * Interface-typed lists are hidden from XmlSerializer and mirrored by underscore-prefixed List
  * properties. Chairmen, Secretary and Responsible are written not as users but as comma-joined
- * positions in the meeting's InvitedUsers, so they only make sense together with that list.
+ * positions in the meeting's InvitedUsers, so they only make sense together with that list, and
+ * users who are not in it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,12 @@
         {
             get
             {
-                // If InvitedUsers is [A, B, C] and Chairmen is [C, A], this yields the single
-                // string "2,0", and a chairman not in InvitedUsers gives -1. A null or empty list
-                // yields null, so no element is written.
+                // If InvitedUsers is [A, B, C] and Chairmen is [C, D, A], this yields the single
+                // string "2,0": D is not invited, has no position and is left out. A null or
+                // empty list, or one without any invited user, yields null, so no element is
+                // written.
                 if (Chairmen != null && Chairmen.Any())
-                    return
-                        new List<string>
-                        {
-                            Chairmen.Select(u => InvitedUsers.IndexOf(u).ToString())
-                                    .Aggregate((c, a) => c + "," + a)
-                        };
+                    return InvitedPositions.Join(Chairmen, InvitedUsers);
                 return null;
             }
         }
@@ -73,12 +70,7 @@
             {
                 // Uses the same index encoding as _Chairmen, for the secretaries.
                 if (Secretary != null && Secretary.Any())
-                    return
-                        new List<string>
-                        {
-                            Secretary.Select(u => InvitedUsers.IndexOf(u).ToString())
-                                     .Aggregate((c, a) => c + "," + a)
-                        };
+                    return InvitedPositions.Join(Secretary, InvitedUsers);
                 return null;
             }
         }
@@ -161,12 +153,7 @@
                 // Indices are positions in the parent meeting's InvitedUsers, reached through the
                 // Meeting back reference, so Meeting must be set before this getter runs.
                 if (Responsible != null && Responsible.Any())
-                    return
-                        new List<string>
-                        {
-                            Responsible.Select(r => Meeting.InvitedUsers.IndexOf(r).ToString())
-                                       .Aggregate((c, a) => c + "," + a)
-                        };
+                    return InvitedPositions.Join(Responsible, Meeting.InvitedUsers);
                 return null;
             }
         }
@@ -184,6 +171,29 @@
 
     }
 
+    /// <summary>
+    /// Turns the users of a role into their positions in a meeting's invited users.
+    /// </summary>
+    internal static class InvitedPositions
+    {
+        /// <summary>
+        /// Returns a single comma-joined string in the order of the given users. Users who are not
+        /// invited have no position and are skipped; if nobody remains, the result is null, so that
+        /// no element is written.
+        /// </summary>
+        internal static List<string> Join(IEnumerable<InvitedUser> users, IList<InvitedUser> invited)
+        {
+            // IndexOf gives -1 for a user who is not in the list, while 0 is the first invited user.
+            var positions = users.Select(u => invited.IndexOf(u))
+                                 .Where(i => i >= 0)
+                                 .Select(i => i.ToString())
+                                 .ToArray();
+            if (positions.Length == 0)
+                return null;
+            return new List<string> { string.Join(",", positions) };
+        }
+    }
+
     [Serializable]
     public class Attachment
     {
